The level save file is fragile. Saving truncates and rewrites the only copy in place, so an app kill or a full disk mid-write can leave half-written JSON. On the next launch, loading that file throws during the class's static initialisation. After that, every call, including the difficulty lookups in the menus, fails for the rest of the session. A file containing just "null" fails the same way.

Saving should never leave a broken file behind. Loading should survive an unreadable save by using the previous good save, or the bundled defaults if there is none.

Today the whole list of per-level configs lives in `_levelsConfig`, which is filled by `LoadLevelsConfig()` from a static field initialiser. That method checks whether the cache file exists, reads it with a `StreamReader`, and hands the text straight to `JsonConvert.DeserializeObject`. Nothing guards either step. `Save(string json)` opens a `StreamWriter` on the same path, which truncates the file at once, writes the JSON and closes. There is exactly one copy of the player's progress, and it is destroyed before the replacement is complete.

This matters more than it would for an ordinary method because the load runs inside a static initialiser. An exception there does not just fail one call. The runtime wraps it in a type-initialisation failure, and every later use of the class rethrows it. That includes the difficulty lookups the menu items and level preview buttons make before starting a level, and the config fetch the quest manager does on scene start. So a single interrupted save turns into a game that cannot open its level menu until the file is deleted by hand.

Take two concrete inputs. Suppose the file holds a truncated array such as `[ { "GameLevelId": 1,`. The present code throws a JSON reader exception from `DeserializeObject`, and the class is unusable. Suppose instead the file holds the literal `null`. Deserialisation succeeds and returns null, then `actualSavesConfig.Exists(...)` throws a NullReferenceException, with the same outcome. Under the new code both cases log the problem and return no list. Loading then tries the backup, and if that is also missing or unreadable it starts from an empty list, so the bundled defaults are merged in exactly as on a first run.

For writing I want the usual write-then-swap pattern. The JSON goes to a temporary file next to the real one. Only once that file is closed does it take the real file's place. If the process dies while the temporary file is being written, the real file is untouched. A leftover temporary file is harmless, because the next save reopens it with a fresh `StreamWriter`, which overwrites it. Before the swap, the current saved file is copied to a backup path. That way, if the app dies between deleting the old file and moving the new one in, the loader still has the previous save to fall back on.

I considered `File.Replace`, which does the swap and backup in one call. Its support under the Mono runtimes Unity ships on mobile is uneven, and it has its own rules about the destination existing. `File.Copy` with overwrite, `File.Delete` and `File.Move` are plain and predictable everywhere. The cost is a short window in which the main file is absent. I accept that because the loader treats a missing main file the same as a broken one and reaches for the backup. Losing the very last save in that narrow window is far better than losing all progress.

There is one trap with backups. If the main file was corrupt at load time and we fell back to the backup, the next save must not copy the corrupt main file over the good backup. I track this with a static flag, `_isSavedFileIntact`. It becomes true only when the main file parsed cleanly during load, or after this session has written it successfully. It has no initialiser on purpose, so the ordering of static field initialisers cannot reset it after `LoadLevelsConfig()` sets it. I still declare it above `_levelsConfig` for readability. When the flag is false the save skips the backup copy, deletes the bad file and moves the fresh one in.

The reading logic is now needed for two paths, so it moves into a small private helper in the save/load region. The helper returns null when the file does not exist, when reading or parsing throws, when the JSON is `null`, or when any entry is null. A null entry would otherwise blow up inside the `Exists` lambda during the merge with defaults, so it counts as an unreadable file too. An empty array `[]` is a valid, if unusual, save and is returned as an empty list. The reader is wrapped in `using`, so a failed `ReadToEnd` does not leak a handle on Android, where a leaked handle can block the following write.

Failures are reported with `Debug.Log(new Exception(...))` in the red-coloured style the file already uses for a missing level id. The original exception is attached as the inner exception so the parse position is not lost. I am deliberately not catching anything in `Save`. A failure to write the temporary file or to move it still propagates to the caller as it does today. Swallowing it would make the in-memory state silently diverge from disk, and that is not what this change is about.

Callers see no difference in the public surface. `GetLevelSavesConfig`, `SaveRefreshLevelConfig` and `SetLevelDifficulty` keep their signatures and return the same objects. The merge with defaults, the priority of saved entries and the keeping of saved ids absent from the defaults are unchanged, since the code after the load of the saved list stays as it is. The stored format is untouched: the main file is still indented JSON of the same list at the same path. The only new artefacts are a `.tmp` and a `.bak` file beside it in the cache folder, and they are not read by anything else.

The comments need updating. The class summary claims every change simply rewrites the list. It should say the new content goes through a temporary file, that the previous intact file is kept as a backup, and that an unreadable file is replaced by the backup on load. The summary of `LoadLevelsConfig` gains a sentence about the fallback order. The comment in `Save` about overwriting the whole file stays true, but it should say why the temporary file is there.

Edge cases I have walked through: a first run with no files at all gives an empty list plus defaults, the flag is false, and the first save writes the main file without touching the backup. A normal run has a good main file and the flag is true, so each save refreshes the backup from the previous main file. A corrupt main file with a good backup loads the backup, leaves the flag false, and the first save replaces the corrupt file without spoiling the backup. A missing main file with a backup present, the crash-between-delete-and-move case, loads the backup.

A test should pin down a few behaviours. Writing garbage or the literal `null` into the main file and then touching the class must not throw, and must yield the default levels. After one `SetLevelDifficulty` call, the main file should parse back to the new difficulty and no `.tmp` file should remain. With a good backup and a corrupt main file, the difficulty stored in the backup should be the one returned, and it should survive a subsequent save byte for byte in the `.bak` file. The existing tests that call `SetLevelDifficulty` repeatedly exercise the swap path on every call, and they probably reset the cache folder already, which still has to be checked.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Per-level save configs are loaded once, when the class is first used, and kept in memory.
-    /// Every change rewrites the whole list as indented JSON in the cache folder.
+    /// Every change rewrites the whole list as indented JSON in the cache folder. The new content is
+    /// written to a temporary file first and only then takes the place of the saved file; the previous
+    /// intact saved file is kept as a backup. An unreadable saved file is replaced by the backup on load.
     /// </summary>
     public static class GameLevelsSavesConfig
     {
@@ -22,11 +24,20 @@
         private static string _pathToSerialize { get { return string.Format(PathToSerialize, FileManager.CacheFolderPath); }}
         private const string PathToSerialize = "{0}/GameLevelsSavesVersions.txt";
 
+        private static string _tempPathToSerialize { get { return string.Format(TempPathToSerialize, FileManager.CacheFolderPath); }}
+        private const string TempPathToSerialize = "{0}/GameLevelsSavesVersions.tmp";
+
+        private static string _backupPathToSerialize { get { return string.Format(BackupPathToSerialize, FileManager.CacheFolderPath); }}
+        private const string BackupPathToSerialize = "{0}/GameLevelsSavesVersions.bak";
+
         private const string DefaultPathToSerialize = "Game/GameLevelsSavesVersions";
 
         #endregion
         
         #region Private Attributes
+
+        /// <summary>The saved file was read successfully or was written by this session and may be kept as a backup</summary>
+        private static bool _isSavedFileIntact;
 
         private static List<GameLevelSavesConfig> _levelsConfig = LoadLevelsConfig();
 
@@ -74,19 +85,18 @@
         /// <summary>
         /// Saved entries take priority. Levels in the bundled default list that are missing from
         /// the saved file are appended, so new levels appear without losing progress. Saved ids
-        /// absent from the defaults are kept.
+        /// absent from the defaults are kept. If the saved file is missing or cannot be read, the
+        /// backup of the previous save is used; if that fails too, only the defaults are loaded.
         /// </summary>
         private static List<GameLevelSavesConfig> LoadLevelsConfig()
         {
             //Актуальная информация
-            List<GameLevelSavesConfig> actualSavesConfig = new List<GameLevelSavesConfig>();
-            if (File.Exists(_pathToSerialize))
-            {
-                StreamReader sr = new StreamReader(_pathToSerialize);
-                string jsonLoad = sr.ReadToEnd();
-                sr.Close();
-                actualSavesConfig = JsonConvert.DeserializeObject<List<GameLevelSavesConfig>>(jsonLoad);
-            }
+            List<GameLevelSavesConfig> actualSavesConfig = ReadSavedConfig(_pathToSerialize);
+            _isSavedFileIntact = actualSavesConfig != null;
+            if (actualSavesConfig == null)
+                actualSavesConfig = ReadSavedConfig(_backupPathToSerialize);
+            if (actualSavesConfig == null)
+                actualSavesConfig = new List<GameLevelSavesConfig>();
 
             //Дефолтная информация
             var defaultSavesConfig = JsonConvert.DeserializeObject<List<GameLevelSavesConfig>>((Resources.Load(DefaultPathToSerialize) as TextAsset).text);
@@ -102,12 +112,49 @@
 
         #region Save/ Load methods
         
+        /// <summary>
+        /// Read a saved list of level configs. Returns null if the file does not exist, cannot be
+        /// parsed, holds no list or holds empty entries.
+        /// </summary>
+        private static List<GameLevelSavesConfig> ReadSavedConfig(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                string jsonLoad;
+                using (StreamReader sr = new StreamReader(path))
+                    jsonLoad = sr.ReadToEnd();
+                var savesConfig = JsonConvert.DeserializeObject<List<GameLevelSavesConfig>>(jsonLoad);
+                if (savesConfig != null && !savesConfig.Any(a => a == null))
+                    return savesConfig;
+                Debug.Log(new Exception("<color=red>Level saves config in " + path + " has no list or has empty entries</color>"));
+                return null;
+            }
+            catch (Exception e)
+            {
+                Debug.Log(new Exception("<color=red>Can't read level saves config from " + path + "</color>", e));
+                return null;
+            }
+        }
+
         private static void Save(string json)
         {
-            // Overwrites the whole file on each save.
-            StreamWriter sw = new StreamWriter(_pathToSerialize);
+            // Overwrites the whole file on each save, going through a temporary file so that
+            // an interrupted write never leaves a half-written saved file behind.
+            StreamWriter sw = new StreamWriter(_tempPathToSerialize);
             sw.Write(json);
             sw.Close();
+
+            if (File.Exists(_pathToSerialize))
+            {
+                // A saved file that could not be read on load must not overwrite a good backup.
+                if (_isSavedFileIntact)
+                    File.Copy(_pathToSerialize, _backupPathToSerialize, true);
+                File.Delete(_pathToSerialize);
+            }
+            File.Move(_tempPathToSerialize, _pathToSerialize);
+            _isSavedFileIntact = true;
         }
 
         #endregion
